The download status of a project detail row is a bare string. Callers have to remember that "0" means not downloaded, "1" downloading and "2" downloaded, and they have to compare those texts themselves. Nothing stops a row from jumping from not downloaded straight to downloaded, or from being sent back to downloading once it is finished. I want the model to own this: a typed reading of the status, simple checks for each state, and safe moves between states. The stored text and every existing property must stay as they are.

The model keeps the status in `_datstatus`, a string exposed through `DatStatus` with a plain setter and getter. The field comment says the three statuses are held as "0", "1" and "2" and must be compared as strings. The Chinese property summary gives their meaning: 0 is not downloaded, 1 is downloading, 2 is downloaded. That knowledge lives only in comments. Any code that asks whether a row is ready has to write `DatStatus == "2"` itself, and any code that moves a row along has to write the right literal itself. A typo, a stray space or a wrong step goes unnoticed.

The fix belongs in this class because the class is where the meaning of the column is documented. I want four things. The first is a typed enum for the state. The second is a property that reads the enum from the text. The third is a boolean check per state. The fourth is a set of methods that move a row between states and enforce the order not downloaded, downloading, downloaded. There is also a reset for when a download has to start over.

The first option the code suggests is to change `DatStatus` itself to an int or an enum. I am rejecting it. The class is `[Serializable]`, so saved data and any binary or XML serialization depend on `_datstatus` being a string. Several rows are probably filled from a `DataRow` with `Convert.ToString`, as the other string columns are. Changing the type would break both. So the text stays the source of truth, and everything new is computed from it and written back into it. No new field is added. Whatever serializer is in use sees exactly the same data.

The same worry decides the shape of the typed view. A public read/write property on this class would be picked up by XmlSerializer as a new element, which would change the stored shape. So `DownloadState` is get-only, and the checks are get-only too. Writing a state goes through methods: `SetDownloadState`, `BeginDownload`, `CompleteDownload` and `ResetDownload`. Get-only properties and methods are not serialized by the field-based or property-based serializers, so nothing persisted changes.

For the enum I use NotDownloaded = 0, Downloading = 1 and Downloaded = 2, so the numbers line up with the documented codes. I add Unknown = -1 for text that is none of those. The column is free text, and today it can hold null, an empty string or anything else. Reading must never throw on such data. It should report that the state is not known. The enum goes in the same namespace, just before the class. A nested type would lengthen every reference for no gain.

The three codes become public constants next to `_datstatus`: `StatusNotDownloaded`, `StatusDownloading` and `StatusDownloaded`. Constants are not serialized. They give callers who still work with the raw text a named value to compare against, and they give the parse and format helpers one place where the literals are written.

Parsing is a static `ParseStatus(string)`. Null maps to Unknown. Otherwise the text is trimmed and switched on against the three constants, and anything else maps to Unknown. I trim because the value may come from a fixed-width or padded database column. Take a row whose `DatStatus` is " 2". Today `DatStatus == "2"` is false, so a caller would treat a finished file as unfinished. With the new code, `DownloadState` is Downloaded and `IsDownloaded` is true. For "downloaded", or for null on a fresh model, `DownloadState` is Unknown and all three checks are false.

Formatting is a static `ToStatusCode(ProDetailDownloadState)` that returns the matching constant. For Unknown, or for any value cast into the enum outside its members, it returns null. So `SetDownloadState(ProDetailDownloadState.Unknown)` clears `DatStatus` to null, which reads back as Unknown again. I prefer that round trip to throwing, because the file has no exception handling anywhere and the model is a plain data holder. A caller that wants to say "state not known" gets exactly that.

The transitions are where the order is enforced. `BeginDownload` returns false and leaves the text alone when the row is already downloading or downloaded. From NotDownloaded or Unknown it writes "1" and returns true. Unknown is allowed on purpose: rows that never had a status, or had garbage, should still be able to start a download. `CompleteDownload` writes "2" only when the current state is Downloading and returns false otherwise. That rules out jumping from not downloaded straight to done. `ResetDownload` always writes "0". It covers a failed download, a discarded file or a deliberate re-fetch. `SetDownloadState` stays as the unchecked escape hatch for loading or repair code that has to write a state directly.

Here is a worked pair of examples. Start with a model whose `DatStatus` is "0". `BeginDownload()` returns true and `DatStatus` becomes "1". `CompleteDownload()` then returns true and `DatStatus` becomes "2". A second `BeginDownload()` now returns false and `DatStatus` stays "2". Now start from null instead. `CompleteDownload()` returns false and `DatStatus` stays null. `BeginDownload()` returns true and sets "1".

Existing behaviour does not move. `DatStatus` keeps its setter and getter unchanged, so whatever is assigned is returned as is, without trimming. The defaults for the numeric fields and the other properties are untouched. The lines that fill a model from a `DataRow` and the view model getters use only the existing properties, and they compile and behave as before. Nothing existing is renamed.

Some comments become wrong and need fixing. The header says every property is a plain pass-through with no checks. That is no longer true of the new computed members, so it should say every stored property, and mention the typed state and the transitions. The field comment on `_datstatus` should point to the constants and to `DownloadState` as the preferred way to compare. The Chinese summary on `DatStatus` stays. Under it I add one English line saying the text is also readable as `DownloadState`.

A test should pin down the following. First, `ParseStatus` maps "0", "1" and "2" and their padded forms to the three states, and maps null, "" and "3" to Unknown. Second, `ToStatusCode` round-trips every named state and returns null for Unknown and for an out-of-range cast. Third, `BeginDownload` refuses from Downloading and from Downloaded and accepts from Unknown. Fourth, `CompleteDownload` refuses from NotDownloaded and from Unknown. Fifth, every refusal leaves `DatStatus` byte for byte as it was. Finally, a serialization round trip of a model should produce the same output as before the change, which guards the stored format.

The other text field that looks numeric, `ProEditionID`, has the same compare-as-text caveat. It has no documented set of values and no state machine, though, so it has nothing to gain from this. I leave it alone and keep the change to the download status.

@@ -1,13 +1,30 @@
 /*
  * Serializable entity for one detail row of a project. It holds ids tying the row to a project, an
  * edition, a level and a data item, plus a storage path, description, byte size, order and status.
- * Every property is a plain pass-through with no checks. Numeric fields read 0 and strings read
- * null until they are set.
+ * Every stored property is a plain pass-through with no checks. Numeric fields read 0 and strings
+ * read null until they are set. On top of the text status the class offers a read-only typed
+ * download state, a check for each state and methods that move a row between states. All of them
+ * read and write the same DatStatus text, so nothing new is stored.
  */
 using System;
 
 namespace alriZo.Model
 {
+    /// <summary>
+    /// Download state held as text in ProDetailModel.DatStatus. The numeric values match the
+    /// stored codes: "0" not downloaded, "1" downloading, "2" downloaded.
+    /// </summary>
+    public enum ProDetailDownloadState
+    {
+        /// <summary>
+        /// DatStatus is null, empty or a code other than "0", "1" or "2".
+        /// </summary>
+        Unknown = -1,
+        NotDownloaded = 0,
+        Downloading = 1,
+        Downloaded = 2
+    }
+
     /// <summary>
     /// 项目实施过程中实际包含的数据细节，并且包含不包含存储地址字段
     /// ProDetailModel:实体类(属性说明自动提取数据库字段的描述信息)
@@ -43,9 +60,17 @@
         private string _datumtype;
         /// <summary>
         /// DatStatus is text, so the statuses 0, 1 and 2 described below are held as "0", "1" and
-        /// "2" and must be compared as strings.
+        /// "2". Compare them through DownloadState or the Status constants below rather than with
+        /// hand-written literals.
         /// </summary>
         private string _datstatus;
+
+        /// <summary>
+        /// Text codes stored in DatStatus for each download state.
+        /// </summary>
+        public const string StatusNotDownloaded = "0";
+        public const string StatusDownloading = "1";
+        public const string StatusDownloaded = "2";
 
         /// <summary>
         /// Primary Key
@@ -148,6 +173,7 @@
         }
         /// <summary>
         /// 该节点数据有效状态，一般为普通几类，下载状态。0未下载1下载中2下载好等
+        /// The same text is readable as a typed value through DownloadState.
         ///全称：数据状态 
         /// </summary>
         public string DatStatus
@@ -155,5 +181,106 @@
             set { _datstatus = value; }
             get { return _datstatus; }
         }
+        /// <summary>
+        /// Typed view of DatStatus. "0", "1" and "2", ignoring surrounding white space, map to
+        /// NotDownloaded, Downloading and Downloaded. Null, empty or any other text maps to Unknown.
+        /// Read-only, so it is never serialized next to DatStatus.
+        /// </summary>
+        public ProDetailDownloadState DownloadState
+        {
+            get { return ParseStatus(_datstatus); }
+        }
+        public bool IsNotDownloaded
+        {
+            get { return DownloadState == ProDetailDownloadState.NotDownloaded; }
+        }
+        public bool IsDownloading
+        {
+            get { return DownloadState == ProDetailDownloadState.Downloading; }
+        }
+        public bool IsDownloaded
+        {
+            get { return DownloadState == ProDetailDownloadState.Downloaded; }
+        }
+        /// <summary>
+        /// Writes the code of the given state into DatStatus without checking the current state.
+        /// Unknown, or any value outside the enum, clears DatStatus to null.
+        /// </summary>
+        public void SetDownloadState(ProDetailDownloadState state)
+        {
+            _datstatus = ToStatusCode(state);
+        }
+        /// <summary>
+        /// Moves the row to Downloading. Returns false and leaves DatStatus as it is when the row
+        /// is already downloading or already downloaded.
+        /// </summary>
+        public bool BeginDownload()
+        {
+            ProDetailDownloadState state = DownloadState;
+            if (state == ProDetailDownloadState.Downloading || state == ProDetailDownloadState.Downloaded)
+            {
+                return false;
+            }
+            _datstatus = StatusDownloading;
+            return true;
+        }
+        /// <summary>
+        /// Moves a downloading row to Downloaded. Returns false and leaves DatStatus as it is for
+        /// any other state.
+        /// </summary>
+        public bool CompleteDownload()
+        {
+            if (DownloadState != ProDetailDownloadState.Downloading)
+            {
+                return false;
+            }
+            _datstatus = StatusDownloaded;
+            return true;
+        }
+        /// <summary>
+        /// Puts the row back to NotDownloaded whatever its current state.
+        /// </summary>
+        public void ResetDownload()
+        {
+            _datstatus = StatusNotDownloaded;
+        }
+        /// <summary>
+        /// Reads a DatStatus text as a download state. Never throws.
+        /// </summary>
+        public static ProDetailDownloadState ParseStatus(string status)
+        {
+            if (status == null)
+            {
+                return ProDetailDownloadState.Unknown;
+            }
+            switch (status.Trim())
+            {
+                case StatusNotDownloaded:
+                    return ProDetailDownloadState.NotDownloaded;
+                case StatusDownloading:
+                    return ProDetailDownloadState.Downloading;
+                case StatusDownloaded:
+                    return ProDetailDownloadState.Downloaded;
+                default:
+                    return ProDetailDownloadState.Unknown;
+            }
+        }
+        /// <summary>
+        /// Gives the DatStatus text for a download state, or null for Unknown and undefined values.
+        /// </summary>
+        public static string ToStatusCode(ProDetailDownloadState state)
+        {
+            switch (state)
+            {
+                case ProDetailDownloadState.NotDownloaded:
+                    return StatusNotDownloaded;
+                case ProDetailDownloadState.Downloading:
+                    return StatusDownloading;
+                case ProDetailDownloadState.Downloaded:
+                    return StatusDownloaded;
+                default:
+                    return null;
+            }
+        }
     }
 }
